GetItgSolicitacaoDet6 hands its caller a data table that has already been disposed by the time the method returns. The detail rows of a solicitation should come back in a live table that the caller owns and can release when finished with it. Today the result only stays usable because disposing a data table happens to leave its rows in place. The search, the selected columns, the ordering and the rows returned must stay as they are.

GetItgSolicitacaoDet6 creates the typed consultation table in a using statement, fills it through READ.Pesquisar and returns it from inside that block. The return expression is evaluated first, then the using block's hidden finally calls Dispose, and only after that does the caller receive the reference. So every successful call returns an object whose lifetime the method has already ended. The using pattern suits an object that stays local, and this one is the method's result.

It goes unnoticed because Dispose on a DataTable, inherited from its component base class, detaches the table from any container and raises the Disposed event, but does not clear rows or columns. That is an implementation detail to lean on, not something the method should promise. If the typed table ever gains its own cleanup in Dispose, the method would start returning gutted results without a line here being touched. It also muddles ownership: a caller that rightly disposes the table is disposing it a second time.

Take idSolicitacao "42" with three matching rows. Under the present lines the table is filled with three rows, disposed, and then returned, still holding the three rows. Under the new lines it is filled with the same three rows and returned undisposed, and the first Dispose is whichever one the caller makes. For an id that matches nothing, the result is presumably an empty table both ways, again disposed today and live afterwards. The criterion, the select list, the "SEQLINHA" argument and the connection string all reach READ.Pesquisar unchanged.

The simplest cure is to declare dt as an ordinary local and let the body sit directly in the method. I considered keeping a block and disposing only in a catch that rethrows, so that a failed search still cleans up. That adds a second exit path for very little: a DataTable is managed memory with no connection or handle of its own, so when READ.Pesquisar throws, the half-filled table becomes unreachable and is collected. The exception itself reaches the caller exactly as it does now, since neither form catches it. Returning a copy made inside the using block would also work, but it would duplicate every row just to preserve a statement that should not be there.

Callers need no rewrite. The signature and return type are the same, and code that never disposes the table keeps working, as does code that wraps the result in its own using. What does change is who is responsible for the table, so I want that stated where a reader will look: in the description at the top of the file and beside the declaration of dt, where someone might otherwise be tempted to put the using back.

A test should pin down that a known id returns the expected rows in SEQLINHA order with the columns populated, and that a failing search still surfaces its exception. The early disposal itself is awkward to assert, because it happens before a test can subscribe to Disposed on the returned table. Subscribing afterwards and disposing once fires the handler once in either case, so that check documents ownership and does not prove the fix.

@@ -1,7 +1,8 @@
 /*
  * Reads the detail rows of one solicitation from the ITGSOLICITACAODET6 table into a typed data
  * table, and writes a typed data table back through an Oracle connection and transaction supplied
- * by the caller. Reading and writing use different typed tables and share no state.
+ * by the caller. Reading and writing use different typed tables and share no state. The table that
+ * is read belongs to the caller, who may dispose it when done.
  */
 using System;
 using Utils.Classes;
@@ -14,26 +15,26 @@
     {
         public DsITGSOLICITACAODET6.ITGSOLICITACAODET6_CONSULTADataTable GetItgSolicitacaoDet6(string idSolicitacao, string connectionString)
         {
-            using (DsITGSOLICITACAODET6.ITGSOLICITACAODET6_CONSULTADataTable dt = new DsITGSOLICITACAODET6.ITGSOLICITACAODET6_CONSULTADataTable())
-            {
-                // A single search criterion matches IDSOLICITACAO by equality, treated as numeric,
-                // against idSolicitacao.
-                READ.CamposPesq2 camposPesq = new READ.CamposPesq2(1);
-                camposPesq.ListaCampos[0].NomeCampo = " IDSOLICITACAO ";
-                camposPesq.ListaCampos[0].NomeParametro = " IdSolicitacao ";
-                camposPesq.ListaCampos[0].TipoCampo = READ.DomTipoCampo.NUMERIC;
-                camposPesq.ListaCampos[0].TipoPesquisa = READ.DomTipoPesq.IGUAL;
-                camposPesq.ListaCampos[0].ValorPesquisa = idSolicitacao;
+            // The table is the result of this method, so it is not disposed here.
+            DsITGSOLICITACAODET6.ITGSOLICITACAODET6_CONSULTADataTable dt = new DsITGSOLICITACAODET6.ITGSOLICITACAODET6_CONSULTADataTable();
 
-                StringBuilder sb = new StringBuilder();
-                // The select list is built over three lines and passed to READ.Pesquisar as one
-                // string.
-                sb.AppendLine(" IDSOLICITACAO, SEQREMESSA, SEQLINHA, DATAARQUIVO, CODBANCO, NOMEBANCO, CODCEDENTE, NOMECEDENTE, CODAGENCIA, CODCARTEIRA, CODCONTACORRENTE, DIGCONTACORRENTE, ");
-                sb.AppendLine(" NOSSONUMERO, NOSSONUMERODIG, DATAEMISSAO, DATAVENCIMENTO, NUMERODOC, VALOR, INSTRUCAO1, INSTRUCAO2, MENSAGEM1, ");
-                sb.AppendLine(" MENSAGEM2, IDPROVIDER, NOMEPROVIDER, CPFCNPJ, ENDERECO, CEP, CEPSUFIXO, LINHA ");
-                READ.Pesquisar(dt, " ITGSOLICITACAODET6 ", camposPesq, sb.ToString(), "SEQLINHA", null, connectionString);
-                return dt;
-            }
+            // A single search criterion matches IDSOLICITACAO by equality, treated as numeric,
+            // against idSolicitacao.
+            READ.CamposPesq2 camposPesq = new READ.CamposPesq2(1);
+            camposPesq.ListaCampos[0].NomeCampo = " IDSOLICITACAO ";
+            camposPesq.ListaCampos[0].NomeParametro = " IdSolicitacao ";
+            camposPesq.ListaCampos[0].TipoCampo = READ.DomTipoCampo.NUMERIC;
+            camposPesq.ListaCampos[0].TipoPesquisa = READ.DomTipoPesq.IGUAL;
+            camposPesq.ListaCampos[0].ValorPesquisa = idSolicitacao;
+
+            StringBuilder sb = new StringBuilder();
+            // The select list is built over three lines and passed to READ.Pesquisar as one
+            // string.
+            sb.AppendLine(" IDSOLICITACAO, SEQREMESSA, SEQLINHA, DATAARQUIVO, CODBANCO, NOMEBANCO, CODCEDENTE, NOMECEDENTE, CODAGENCIA, CODCARTEIRA, CODCONTACORRENTE, DIGCONTACORRENTE, ");
+            sb.AppendLine(" NOSSONUMERO, NOSSONUMERODIG, DATAEMISSAO, DATAVENCIMENTO, NUMERODOC, VALOR, INSTRUCAO1, INSTRUCAO2, MENSAGEM1, ");
+            sb.AppendLine(" MENSAGEM2, IDPROVIDER, NOMEPROVIDER, CPFCNPJ, ENDERECO, CEP, CEPSUFIXO, LINHA ");
+            READ.Pesquisar(dt, " ITGSOLICITACAODET6 ", camposPesq, sb.ToString(), "SEQLINHA", null, connectionString);
+            return dt;
         }
 
         public void Gravar(DsITGSOLICITACAODET6.ITGSOLICITACAODET6DataTable dt, OracleConnection cnx, OracleTransaction tran)
